The friend detail screen has two back buttons, and their routing is fragile. Each build adds a fresh one-shot handler to each button. A handler that was never tapped stays registered. If the friend count for the stage changes between two openings, one tap can fire both the friend-list route and the quest-select route. After one button is tapped, or while the screen is closing, the other button still works and can start a second sequence change. The back behaviour should pick one route per build, fire once per tap, and ignore taps once leaving has begun.

Today both back buttons are wired in the same way. `CreateDetailWindow` finds the UIBtn under "btn_common_1" with `AddMissingComponent`. `CreateBackBtn` uses the header button's `uiBtn`. Each one then runs `Work.friendList.GetFriends(QuestSequence.checkStageID).Count == 1` on its own. It adds `GoSelectMap` when the count is exactly one and `GoFriendView` otherwise, always through `EventDelegate.Add(..., true)`, so the handler is one-shot. Nothing ever takes a handler off a button before adding one. The route query also runs twice per build, once for each button.

The one-shot flag only removes a handler after that handler has fired. Suppose the screen is built, closed through some other path, and built again. The handlers from the first build are still on the same UIBtn components, because `AddMissingComponent` reuses the existing one. NGUI's `EventDelegate.Add` probably ignores an exact duplicate callback, so rebuilding with the same route is harmless. If the route differs, the list holds both callbacks.

Here is a concrete case. The first build sees two friends for the stage and adds `GoFriendView` to both buttons. The screen leaves without a back tap, and on the next visit the count is one. Both buttons now get `GoSelectMap` on top of `GoFriendView`. One tap calls `QuestSequence.SetSequence(FRIEND_VIEW)` and `SetSequence(QUEST_SELECT)` in the order they were added. Two transitions start from a single tap, and the one that wins depends on list order, not on the current friend count.

The second weakness is between the two buttons. Say the user taps the inner button. Its one-shot handler fires and is removed, but the header button's handler is still live, and `isEnableBtn` stays true on both. While the out tween plays, a tap on the header button calls `SetSequence` again. Nothing in `Close` or `Destroy` stops that either. They only hook the caller's callback, and `uiRoot.Sleep` in the case of `Destroy`, onto `onFinished`, and then play `TWEEN_OUT`.

I want the screen to own its back navigation as a whole. Both buttons should share one handler and one route decided once per build. Any tap or any start of leaving should shut both buttons until the next build. That needs a field for the resolved route, typed as `QuestSequence.SEQUENCE` because that is what `GoFriendView` and `GoSelectMap` already pass. It also needs a field that keeps the inner button, since today it only lives in a local of `CreateDetailWindow`. The header button is always reachable through `uiRoot.backBtn.uiBtn`.

The route is resolved in `CreateDetailWindow`, just before its button is wired. `CreateBackBtn` runs right after it in `Create` and reads the same stored value instead of asking `Work.friendList` a second time. I resolve it in the public `CreateDetailWindow` and not at the top of `Create`. Then a direct call to `CreateDetailWindow` still gets a fresh decision, as it does now, and does not inherit one from an older build. The rule itself is unchanged: exactly one friend means quest select, and zero, two or more means the friend list. I move it into a small resolver that returns the sequence.

For registration, each button first drops any earlier copy of the shared handler with `EventDelegate.Remove`, then adds it again as one-shot. Both belong to the NGUI `EventDelegate` API the file already uses. The shared handler is the only callback this screen puts on these buttons now. Removing it before adding is enough to keep exactly one entry per button, whatever earlier builds left behind. I keep the one-shot flag so a fired button really is clean afterwards. Without the remove step, the untapped button would still be a problem across builds.

I considered `EventDelegate.Set`, which clears the whole list. I reject it. Setting it would also wipe any callback that other code may have put on the same UIBtn, which this screen has no right to discard. Removing only our own delegate is the narrower choice. I also considered deciding the route at tap time instead of build time. That would change what the screen does when the friend list moves between opening and tapping, and nothing asks for that.

The shared handler first locks both buttons by setting `isEnableBtn` to false on each. It then dispatches on the stored route: `GoSelectMap` for `QUEST_SELECT`, `GoFriendView` otherwise. I keep those two methods, so the actual `SetSequence` calls stay the same. The lock helper checks the stored inner button for null, because `Close` can in principle run before any build has stored it. The header button comes from serialized fields and is used without a check elsewhere in the file. `isEnableBtn` probably stops the UIBtn from firing `onClick`; the existing code sets it to true when wiring, which suggests as much, but that still has to be checked against UIBtn.

Unlocking needs nothing new. `CreateDetailWindow` already sets `isEnableBtn = true` on the inner button, and `CreateBackBtn` does the same on the header button. Every rebuild therefore reopens both. `Close` and `Destroy` each lock both buttons before they play `TWEEN_OUT`, right after hooking their callbacks, so a tap during the closing tween does nothing. Their callbacks, the `Sleep` queued by `Destroy`, and the tween group they play all stay as they are. The handler might lock the buttons and then the sequence change calls `Close` or `Destroy`, which locks them again. That second lock is harmless.

Now the example again under the new lines. The first build sees two friends, so the stored route is `FRIEND_VIEW` and each button holds one `OnBack`. The second build sees one friend. It stores `QUEST_SELECT`, then removes `OnBack` from each button and adds it back. One tap locks both buttons and calls `SetSequence(QUEST_SELECT)` once. For the cross-button case: after a tap on the inner button, the header button still holds its `OnBack`, but it is disabled, so a second tap during the tween starts nothing. On the next build, that leftover delegate is removed before the fresh one goes in.

Several comments become false or incomplete, and I fix them. The long comment in `CreateDetailWindow` about exactly one friend and the one-shot flag is rewritten to say the route is decided once there and shared with the header button. The comment in `CreateBackBtn` now says it reuses that route. The header comment of the class gains a sentence about the lock and when it lifts. The `Close` summary mentions that it locks the back buttons. The `Destroy` summary says it works like `Close`, so it stays accurate without changes.

A test should pin down several things. Building twice with different friend counts must leave a single `OnBack` on each button, and one tap must reach exactly one `SetSequence` with the latest route. After a tap on either button, both report `isEnableBtn == false`. After `Close` or `Destroy` starts, both are disabled. A following `Create` sets both back to enabled. The route mapping itself should be checked at counts zero, one and two, giving `FRIEND_VIEW`, `QUEST_SELECT` and `FRIEND_VIEW`.

@@ -3,8 +3,9 @@
  * the friend's leader card sprite, card info, both skill panels, name and game ID. Create wakes
  * the root object, fills the detail window and wires the header back button. It then makes sure a
  * UIPlayTweenPj exists on uiLocator and plays the opening group. Both back buttons go to quest
- * select when the stage has exactly one friend, and to the friend list otherwise. Close and
- * Destroy hang their callbacks on the tween that Create added.
+ * select when the stage has exactly one friend, and to the friend list otherwise. A tap on either
+ * back button, or the start of Close or Destroy, locks both buttons until the next Create. Close
+ * and Destroy hang their callbacks on the tween that Create added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 		}
 		[SerializeField]private PrefabBox prefabBox_ = new PrefabBox();
 		public PrefabBox prefabBox { get { return prefabBox_; } }
+		// Where both back buttons lead for the current build. Decided once per build in
+		// CreateDetailWindow from the number of friends for QuestSequence.checkStageID.
+		private QuestSequence.SEQUENCE backSequence_ = QuestSequence.SEQUENCE.FRIEND_VIEW;
+		// The inner back button found under "btn_common_1", kept so both back buttons can be
+		// locked together.
+		private UIBtn windowBackBtn_ = null;
 		public override void Create(){
 			uiRoot.Active();
 			CreateDetailWindow();
@@ -104,30 +111,23 @@
 			uiRoot.detailWindow.cardLeaderSkill.SetCard(leaderCard,cardSlot,true);
 			// The inner back button sits under the child "btn_common_1". AddMissingComponent
 			// reuses a UIBtn already there rather than adding a second one.
-			UIBtn backBtn = NGUITools.AddMissingComponent<UIBtn>(uiRoot.detailWindow.backObject.transform.SafeFindChildren("btn_common_1").gameObject);
-			backBtn.isEnableBtn = true;
-			backBtn.SetText(QuestSequence.MSG_BACK);
-			// With exactly one friend for checkStageID, the button returns to quest select; with
-			// zero, two or more it returns to the friend list. The true argument makes the handler
-			// one-shot, so it is removed after its first call.
-			if(Work.friendList.GetFriends(QuestSequence.checkStageID).Count == 1){
-				EventDelegate.Add(backBtn.onClick,GoSelectMap,true);
-			} else {
-				EventDelegate.Add(backBtn.onClick,GoFriendView,true);
-			}
+			windowBackBtn_ = NGUITools.AddMissingComponent<UIBtn>(uiRoot.detailWindow.backObject.transform.SafeFindChildren("btn_common_1").gameObject);
+			windowBackBtn_.isEnableBtn = true;
+			windowBackBtn_.SetText(QuestSequence.MSG_BACK);
+			// The route is decided here, once per build, and shared with the header button that
+			// CreateBackBtn wires next. With exactly one friend for checkStageID both buttons return
+			// to quest select; with zero, two or more they return to the friend list.
+			backSequence_ = ResolveBackSequence();
+			RegisterBackHandler(windowBackBtn_);
 		}
 		private void CreateBackBtn(){
 			uiRoot.backBtn.uiBtn.isEnableBtn = true;
 			uiRoot.backBtn.titleLabel.text = QuestSequence.MSG_DETAIL;
 			uiRoot.backBtn.uiBtn.SetLabel(uiRoot.backBtn.backLabel);
 			uiRoot.backBtn.uiBtn.SetText(QuestSequence.MSG_BACK);
-			// Applies the same routing rule as the window's back button, this time to the header
-			// button.
-			if(Work.friendList.GetFriends(QuestSequence.checkStageID).Count == 1){
-				EventDelegate.Add(uiRoot.backBtn.uiBtn.onClick,GoSelectMap,true);
-			} else {
-				EventDelegate.Add(uiRoot.backBtn.uiBtn.onClick,GoFriendView,true);
-			}
+			// Reuses the route CreateDetailWindow decided for this build, so the header button and
+			// the window's back button always lead to the same place.
+			RegisterBackHandler(uiRoot.backBtn.uiBtn);
 		}
 		private void GoFriendView(){
 			QuestSequence.SetSequence(QuestSequence.SEQUENCE.FRIEND_VIEW);
@@ -136,12 +136,52 @@
 			QuestSequence.SetSequence(QuestSequence.SEQUENCE.QUEST_SELECT);
 		}
 		/// <summary>
+		/// Quest select when the stage has exactly one friend, the friend list otherwise.
+		/// </summary>
+		private QuestSequence.SEQUENCE ResolveBackSequence(){
+			if(Work.friendList.GetFriends(QuestSequence.checkStageID).Count == 1){
+				return QuestSequence.SEQUENCE.QUEST_SELECT;
+			}
+			return QuestSequence.SEQUENCE.FRIEND_VIEW;
+		}
+		/// <summary>
+		/// Puts the shared back handler on the button exactly once. A handler left over from an
+		/// earlier build that was never tapped is dropped first, so one tap fires one sequence
+		/// change. The handler stays one-shot.
+		/// </summary>
+		private void RegisterBackHandler(UIBtn _btn){
+			EventDelegate.Remove(_btn.onClick,OnBack);
+			EventDelegate.Add(_btn.onClick,OnBack,true);
+		}
+		/// <summary>
+		/// Shared by both back buttons. Locks both buttons first so a second tap on either one
+		/// while the screen closes cannot start another sequence change.
+		/// </summary>
+		private void OnBack(){
+			SetBackEnabled(false);
+			if(backSequence_ == QuestSequence.SEQUENCE.QUEST_SELECT){
+				GoSelectMap();
+			} else {
+				GoFriendView();
+			}
+		}
+		/// <summary>
+		/// Turns both back buttons on or off together. Create turns them back on when it rebuilds.
+		/// </summary>
+		private void SetBackEnabled(bool _enable){
+			if(windowBackBtn_ != null){
+				windowBackBtn_.isEnableBtn = _enable;
+			}
+			uiRoot.backBtn.uiBtn.isEnableBtn = _enable;
+		}
+		/// <summary>
 		/// Uses the UIPlayTweenPj added in Create. The callback is one-shot and runs when the
-		/// closing group finishes.
+		/// closing group finishes. Both back buttons are locked while the screen closes.
 		/// </summary>
 		public override void Close(EventDelegate.Callback _callback){
 			UIPlayTweenPj tween = uiRoot.uiLocator.gameObject.GetComponent<UIPlayTweenPj>();
 			EventDelegate.Add(tween.onFinished,_callback,true);
+			SetBackEnabled(false);
 			tween.Play(TWEEN_OUT,0f);
 		}
 		/// <summary>
@@ -152,6 +192,7 @@
 			UIPlayTweenPj tween = uiRoot.uiLocator.gameObject.GetComponent<UIPlayTweenPj>();
 			EventDelegate.Add(uiRoot.uiLocator.gameObject.GetComponent<UIPlayTweenPj>().onFinished,_callback,true);
 			EventDelegate.Add(uiRoot.uiLocator.gameObject.GetComponent<UIPlayTweenPj>().onFinished,uiRoot.Sleep,true);
+			SetBackEnabled(false);
 			tween.Play(TWEEN_OUT,0f);
 		}
 	}
